Completed deliveries look the same as open ones in the assignment list. An assignment whose status is DELIVERY_DONE or DELIVERY_UNDONE still gets the down arrow, the icon of deliveries yet to be made, while RECOLLECTION_DONE and RECOLLECTION_UNDONE get the done icon. A driver scanning the list therefore cannot tell which deliveries are already closed. Both closed delivery statuses should show the same done icon as their recollection counterparts. Every other status must keep the icon it has today, and statuses without an icon must still yield 0.

The converter takes one ServiceAssignmentTypeEnum value and answers with a drawable id. It does so with one flat switch in which each group of statuses shares a drawable. That switch mixes two questions: which way the parcel travels, and whether the work on it is over. For recollections the second question wins, because RECOLLECTION_DONE and RECOLLECTION_UNDONE sit in the group that returns ic_ServiceType_Done. For deliveries the first question wins, because DELIVERY_DONE and DELIVERY_UNDONE sit directly beside DELIVERY_ASSIGNATED and DELIVERY_SCANNED.

The result is an icon that hides what the status says. DELIVERY_ASSIGNATED and DELIVERY_DONE come out as the same down arrow, so the list gives no visual sign that a delivery has been closed. The present comments describe this split accurately, but they give no reason for it. The done group already holds MULTIDELIVERY_DONE and DELIVERY_END_DEPORT, so that icon is clearly not reserved for recollections. I read the two plain delivery statuses as misplaced, not as a deliberate exception.

The smallest remedy would be to move two case labels from one group to the other. That gives the right icons, but it leaves the cause in place: whether an assignment is closed would still be decided by where its label happens to sit among the direction groups. I prefer to ask that question on its own, before the direction is considered. A small private predicate, IsDrawnAsDone, lists every status that gets the done icon, and Convert returns ic_ServiceType_Done as soon as it answers true. The done and undone statuses of both directions then stand next to each other, where a missing one is easy to spot.

I considered testing the enum name for a DONE suffix and rejected it. BACK_DELIVERY and the three END_DEPORT statuses also use the done icon and carry no such suffix, so the rule would need exceptions from the start. It would also tie an icon to spelling. An explicit list is longer, but it matches how the converter already expresses its choices.

Two inputs show the difference. With DELIVERY_DONE, the present switch matches the label in the first group and the down arrow comes back. Under the new lines, IsDrawnAsDone returns true and Convert returns ic_ServiceType_Done without entering the switch. With DELIVERY_SCANNED, the predicate falls to its default and returns false, the switch is entered as before, and the value matches its label in the first group, so the down arrow stays.

The undone statuses deserve a thought, since "undone" could suggest that work remains. RECOLLECTION_UNDONE already shares the done icon with RECOLLECTION_DONE, so the converter treats an unsuccessful attempt as closed. Giving DELIVERY_UNDONE the same treatment keeps the two directions consistent. A separate icon for failed attempts would be a new design decision and would need a drawable of its own, so I leave that alone.

The seven statuses that already show the done icon have to move into the predicate together with the two deliveries. Keeping them in the switch as well would be dead code, because the early return would always get there first. Their result does not change: BACK_DELIVERY, for instance, returns ic_ServiceType_Done before and after. The predicate is called inside the existing try block, so the rule that an exception yields 0 covers it too. A status that is in neither the predicate nor the switch still reaches the default and yields 0.

Several comments would become false and have to follow. The opening summary says that DELIVERY_DONE and DELIVERY_UNDONE share the down arrow, and the note above the done group insists that DELIVERY_DONE does not belong there. The remark on the default branch says that members without a case get 0, which would no longer hold for the closed statuses, since they are answered before the switch. Each of these should describe the new order of decisions. The signature and the return type of Convert stay as they are, so bindings that use the converter probably need no attention.

A test should pin down that DELIVERY_DONE, DELIVERY_UNDONE, RECOLLECTION_DONE and RECOLLECTION_UNDONE all give ic_ServiceType_Done. It should also check that DELIVERY_ASSIGNATED and DELIVERY_SCANNED do not, so that open deliveries cannot slide into the closed group. One case each for MULTIDELIVERY_DONE, BACK_DELIVERY and the END_DEPORT statuses would guard the move into the predicate, and MATERIAL_COLLECT would confirm that the material icon is untouched. A value outside the enum, made with a cast, should still give 0.

@@ -1,10 +1,10 @@
 /*
  * Chooses the list icon for a service assignment from its status value, collapsing many states
- * into four drawables. Most delivery states, including DELIVERY_DONE and DELIVERY_UNDONE, share
- * the down arrow. Recollection states share the up arrow, except RECOLLECTION_DONE and
- * RECOLLECTION_UNDONE, which join the end-of-depot, back-delivery and multidelivery states under
- * the done icon. The two material states share the material icon, and any status not listed yields
- * 0.
+ * into four drawables. Closed states are settled first: done and undone deliveries and
+ * recollections share the done icon with the end-of-depot, back-delivery and multidelivery
+ * states. The remaining delivery states share the down arrow and the remaining recollection
+ * states the up arrow. The two material states share the material icon, and any status not listed
+ * yields 0.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Libraries.Logging;
@@ -20,12 +20,17 @@
         {
             try
             {
+                // A closed assignment shows the done icon whichever way the parcel travels, so
+                // this is settled before the direction is looked at.
+                if (IsDrawnAsDone(value))
+                {
+                    return Resource.Drawable.ic_ServiceType_Done;
+                }
+
                 switch (value)
                 {
                     case ServiceAssignmentTypeEnum.DELIVERY_ASSIGNATED:
                     case ServiceAssignmentTypeEnum.DELIVERY_SCANNED:
-                    case ServiceAssignmentTypeEnum.DELIVERY_DONE:
-                    case ServiceAssignmentTypeEnum.DELIVERY_UNDONE:
                     case ServiceAssignmentTypeEnum.DELIVERY_PHONE_SCANNED:
                     case ServiceAssignmentTypeEnum.DELIVERY_MANUALLY_SCANNED:
                     case ServiceAssignmentTypeEnum.DELIVERY_ASSIGNATED_DISTRIBUTION:
@@ -48,22 +53,12 @@
                     case ServiceAssignmentTypeEnum.RECOLLECTION_WAIT_2:
                     case ServiceAssignmentTypeEnum.RECOLLECTION_WAIT_3:
                         return Resource.Drawable.ic_up_unselected;
-                    // DELIVERY_DONE is not in this group; it stays with the down-arrow cases
-                    // above, while the finished recollection states land here.
-                    case ServiceAssignmentTypeEnum.RECOLLECTION_DONE:
-                    case ServiceAssignmentTypeEnum.RECOLLECTION_UNDONE:
-                    case ServiceAssignmentTypeEnum.MULTIDELIVERY_DONE:
-                    case ServiceAssignmentTypeEnum.BACK_DELIVERY:
-                    case ServiceAssignmentTypeEnum.DELIVERY_END_DEPORT:
-                    case ServiceAssignmentTypeEnum.RECOLLECTION_END_DEPORT:
-                    case ServiceAssignmentTypeEnum.DELIVERY_BACK_END_DEPORT:
-                        return Resource.Drawable.ic_ServiceType_Done;
                     // Both material states, plain collect and merged, map to the material icon.
                     case ServiceAssignmentTypeEnum.MATERIAL_COLLECT:
                     case ServiceAssignmentTypeEnum.MATERIAL_COLLECTION_MERGED:
                         return Resource.Drawable.ic_ServiceType_Material;
-                    // Enum members without a case get 0, so they have no service icon of their
-                    // own.
+                    // Enum members that are neither drawn as done nor given a case here get 0,
+                    // so they have no service icon of their own.
                     default:
                         return 0;
                 }
@@ -75,5 +70,26 @@
                 return 0;
             }
         }
+
+        // Lists every state that shows the done icon. Done and undone count as closed for
+        // deliveries and recollections alike.
+        private static bool IsDrawnAsDone(ServiceAssignmentTypeEnum value)
+        {
+            switch (value)
+            {
+                case ServiceAssignmentTypeEnum.DELIVERY_DONE:
+                case ServiceAssignmentTypeEnum.DELIVERY_UNDONE:
+                case ServiceAssignmentTypeEnum.RECOLLECTION_DONE:
+                case ServiceAssignmentTypeEnum.RECOLLECTION_UNDONE:
+                case ServiceAssignmentTypeEnum.MULTIDELIVERY_DONE:
+                case ServiceAssignmentTypeEnum.BACK_DELIVERY:
+                case ServiceAssignmentTypeEnum.DELIVERY_END_DEPORT:
+                case ServiceAssignmentTypeEnum.RECOLLECTION_END_DEPORT:
+                case ServiceAssignmentTypeEnum.DELIVERY_BACK_END_DEPORT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
